Every caller that needs a part's shape has to repeat the same rule: use the points in Lines, or fall back to a Length by Width rectangle at the origin when Lines is null or empty. The nester follows this rule and so do the tests, each with its own copy. A part should be able to give its outline itself, and a point should be creatable directly from its two coordinates.

NestPart holds its shape in two ways. Lines is a list of Point2D vertices in outline order. Length and Width describe a plain rectangle. The Point2D doc comment says that when Lines is null or empty, a Length by Width rectangle starting at (0,0) is used instead. Nothing on NestPart builds that shape, though. Each consumer writes the null/empty check and the four corners by hand. The tests do exactly that before transforming parts, and the nesting code probably does the same when it fills its NestPath. If one copy lists the corners in a different order, or forgets the empty-list case, it quietly disagrees with the others.

My plan is to give NestPart a GetOutline method that applies the rule once. If Lines holds any points, it returns them in list order. Otherwise it returns (0,0), (Length,0), (Length,Width), (0,Width), the same corner order the test helper uses. I want a method rather than a read-only property. Newtonsoft serializes public properties by default, so an Outline property would appear in the output of startNestDo and change the returned JSON. Methods are never serialized, so the wire format stays exactly as it is. The method returns a new list, so adding to or removing from the result does not touch Lines. The Point2D objects in it are still the same objects as in Lines, and I will say that in the doc comment.

To keep the rectangle readable, Point2D gets a two-argument constructor taking x and y. Point2D currently relies on the implicit parameterless constructor, and both the tests and JSON reading depend on it. The tests use object initializers such as new Point2D { X = 0, Y = 0 }, and Newtonsoft creates the object first and then sets X and Y. So I also declare the parameterless constructor explicitly. When a class has a public parameterless constructor, Newtonsoft uses it, so reading "Lines" from the input behaves as it does today.

Two examples. First, a part with Length 300, Width 200 and Lines null. Today a caller has to build the rectangle itself. GetOutline returns four points: (0,0), (300,0), (300,200), (0,200). An empty Lines list gives the same result. Second, a part whose Lines holds (0,0), (100,0), (100,40). GetOutline returns those three points in that order and ignores Length and Width, as the existing rule requires. The per-part Y offset for stacking is applied later by startNestDo, so the outline stays in the part's own frame. The Y doc comment already describes it that way.

Nothing a caller does today changes. No JSON key is added, and the serialized output is the same because the new members are a method and constructors. A test should cover both branches: the rectangle with its exact corner order, and Lines returned in order. It should also check that adding to the returned list leaves Lines unchanged. It should also round-trip a Data object through JsonConvert and compare the text before and after, to show that no new key appears.

@@ -225,6 +225,27 @@
         public List<Point2D> Lines { get; set; }
         // 是否被使用
         public bool IsUsed { get; set; }
+
+        /// <summary>
+        /// Returns the outline vertices in the order they describe the part: the points of Lines
+        /// when it holds any, otherwise the Length by Width rectangle (0,0), (Length,0),
+        /// (Length,Width), (0,Width). The list is new, so changing it leaves Lines alone, but the
+        /// points in it are those of Lines. Being a method, it is not serialized.
+        /// </summary>
+        public List<Point2D> GetOutline()
+        {
+            if (Lines != null && Lines.Count > 0)
+            {
+                return new List<Point2D>(Lines);
+            }
+            return new List<Point2D>
+            {
+                new Point2D(0, 0),
+                new Point2D(Length, 0),
+                new Point2D(Length, Width),
+                new Point2D(0, Width)
+            };
+        }
     }
 
     /// <summary>
@@ -232,6 +253,22 @@
     /// </summary>
     public class Point2D
     {
+        /// <summary>
+        /// Creates a point at (0,0). Newtonsoft uses this constructor when reading Lines.
+        /// </summary>
+        public Point2D()
+        {
+        }
+
+        /// <summary>
+        /// Creates a point at the given coordinates.
+        /// </summary>
+        public Point2D(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
         /// <summary>
         /// Read from the "X" key, since no JsonProperty is given and Newtonsoft matches the
         /// property name, ignoring case when reading. startNestDo adds a part's Lines to its
